At a dock with two interact buttons, the visible one is chosen by comparing the player's height against a fixed value of 1. The cut-off can't be set per dock, and it is a hard edge. A player whose height hovers just around it, for example bobbing on a boat or standing on uneven ground, flips between the two buttons frame after frame. Designers should be able to set the switching height for each dock and, if they want, a tolerance band that keeps the current button until the player is clearly past it. Existing docks must behave exactly as they do now.

Today `Update` handles docks with more than one interact button by calling `SetActive` on the first two every frame. The first is active when the player's y is strictly above 1, and the second when it is at or below 1. The value 1 is written straight into both comparisons. The comment above them confirms the split, including that y = 1.0 shows the second button. There is no state: the choice is recomputed from scratch each frame, so it follows the player's height exactly.

That causes two problems. First, the height is the same for every dock in the scene, even though each dock sits wherever the level puts it. A dock whose upper and lower platforms are not split at 1 can't be configured. Second, the comparison is a single knife edge. A player whose y moves up and down across 1 by tiny amounts swaps the visible button every time it crosses. Because `Update` also only accepts the interact key while some button is `activeInHierarchy`, the flicker is visible but does not stop input. Still, the button under a pointer or touch can vanish just as it is pressed.

I want two serialized fields next to `interactButtons`. One is `buttonSwitchHeight`, defaulting to 1f. The other is `buttonSwitchMargin`, defaulting to 0f, giving a hysteresis band around that height. The choice moves into a small `ChooseUpperButton(float y)` method that remembers which button is currently shown. When the upper button is showing, it switches to the lower one only once y is at or below height minus margin. When the lower one is showing, it switches up only once y is above height plus margin. `Update` calls it once and activates the first button with the result and the second with its negation, so exactly one of the pair is on, as now.

The defaults must reproduce the present behaviour exactly, and they do. With margin 0 the rules become: go down when y <= height, go up when y > height. Whatever the remembered state, after one evaluation it equals y > height, the same predicate the old lines used. At y = 1.0 with default settings the second button shows, just as the old comment says. Scene builders that only assign `islandType` and a single `interactButtons` entry never reach this code, because it still sits behind `interactButtons.Length > 1`.

I considered a simpler approach: replacing the literal 1 with a field and stopping there. That fixes the per-dock part but leaves the flicker. I also considered smoothing the player's y over several frames. That adds lag even far from the threshold and needs more state than one bool. Hysteresis is the standard answer for a two-way switch driven by a noisy value, and it costs one remembered flag.

The first decision needs care. Before anything has been remembered, a player standing inside the band has no "current" button to keep. So on the first call the method uses the plain test y > height and records that it has chosen, via `hasChosenButton`. I avoid doing this in `Start`, because reading `Toolbox.instance.player` there is not something this class does today. `Update` already reads it, so deciding lazily on the first `Update` call is the safer spot. A negative margin would make the band inverted and behave oddly, so I clamp it with `Mathf.Max(0f, buttonSwitchMargin)`. That way a mistyped value in the inspector degrades to the plain test.

The remembered choice can go stale in a few places, so those reset `hasChosenButton` so the next frame uses the plain test again. One is `OnEnable`, because `Start` can deactivate the whole dock for missing island content and other code may toggle it. Another is right after `RideBoat` moves the boat and calls `PlayerBoat.instance.RideBoat()`. The last is right after `StopRidingBoat` teleports the player onto the dock and resets rotation. In all three the player's height may have jumped, and the fair answer is to pick the button from where the player is now, not from where they were. With the default margin of 0 these resets have no visible effect, since the plain test and the hysteresis rules agree.

Take height 1 and margin 0.2 as an example. A player at y = 1.05 on the first frame gets the first button under both old and new rules. Drifting down to 0.95, the old lines switch to the second button. The new lines keep the first, since 0.95 is above 0.8. Only at 0.7 does the second appear. Coming back up, 1.1 would show the first button under the old lines, but the new lines keep the second because 1.1 does not exceed 1.2. At 1.25 the first returns. With the default margin, the same walk through 1.05, 0.95, 0.7, 1.1, 1.25 gives first, second, second, first, first under both versions.

Nothing outside this behaviour changes. The key handling loop, with its `break` to avoid double `Interact` calls, is untouched. `Interact`, `ToggleBoat` and the island checks are untouched. The public `island`, `index`, `musicToPlay` and `AlightAndStandOnDock` members that the dock and island managers rely on keep their meaning. The only caller-visible difference is the two new inspector fields. I also rewrite the comment in `Update` so it names the configurable height and the margin instead of the fixed value.

A test should pin down four things. With margin 0, the result matches y > height for values below, at and above the height, whatever the prior state. With a positive margin, values inside the band keep the prior choice in both directions. The first call ignores the margin. A negative margin acts like zero. A play-mode check of a two-button dock after alighting would confirm that the reset picks the button matching the dock's height.

@@ -29,6 +29,17 @@
 
     public Button[] interactButtons;
 
+    [Tooltip("With two or more interact buttons, the first shows while the player is above this height and the second while at or below it.")]
+    public float buttonSwitchHeight = 1f;
+
+    [Tooltip("Extra height the player must move past buttonSwitchHeight before the shown button changes. 0 switches exactly at buttonSwitchHeight.")]
+    public float buttonSwitchMargin = 0f;
+
+    // Whether the first of the two interact buttons is the one currently shown, and whether
+    // that choice has been made since the last reset.
+    private bool showUpperButton;
+    private bool hasChosenButton;
+
     public GameObject[] specialObjs;
     public int index
     {
@@ -80,15 +91,23 @@
         }
     }
 
+    private void OnEnable()
+    {
+        // A re-enabled dock picks its button again from the plain height test.
+        hasChosenButton = false;
+    }
+
     private void Update()
     {
         bool allowInputKey = Toolbox.instance.allowInputKeys;
-        // With two or more buttons, the first is for a player above height 1 and the second for
-        // one at or below it, so only one of the pair shows; at y = 1.0 the second is shown.
+        // With two or more buttons, the first is for a player above buttonSwitchHeight and the
+        // second for one at or below it, so only one of the pair shows. A buttonSwitchMargin
+        // above 0 keeps the current button until the player moves that far past the height.
         if(interactButtons.Length > 1)
         {
-            interactButtons[0].gameObject.SetActive(Toolbox.instance.player.transform.position.y > 1);
-            interactButtons[1].gameObject.SetActive(Toolbox.instance.player.transform.position.y <= 1);
+            bool showUpper = ChooseUpperButton(Toolbox.instance.player.transform.position.y);
+            interactButtons[0].gameObject.SetActive(showUpper);
+            interactButtons[1].gameObject.SetActive(!showUpper);
         }
 
         // A key press counts only while some button is visible in the hierarchy, and the break
@@ -104,6 +123,34 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Decides whether the first interact button should show for a player at height y. The first
+    /// decision after a reset is simply y above buttonSwitchHeight; after that the shown button
+    /// only changes once y passes the height by more than buttonSwitchMargin.
+    /// </summary>
+    bool ChooseUpperButton(float y)
+    {
+        float margin = Mathf.Max(0f, buttonSwitchMargin);
+
+        if (!hasChosenButton)
+        {
+            showUpperButton = y > buttonSwitchHeight;
+            hasChosenButton = true;
+        }
+        else if (showUpperButton)
+        {
+            if (y <= buttonSwitchHeight - margin)
+            {
+                showUpperButton = false;
+            }
+        }
+        else if (y > buttonSwitchHeight + margin)
+        {
+            showUpperButton = true;
+        }
+        return showUpperButton;
     }
 
     void Interact()
@@ -190,6 +237,8 @@
         PlayerBoat.instance.transform.position = spawnPos;
         PlayerBoat.instance.transform.rotation = boatPos.rotation;
         PlayerBoat.instance.RideBoat();
+        // The player's height has jumped, so the interact button is chosen afresh.
+        hasChosenButton = false;
 
         // Hide fishing village when boating away
         if (HouseCanvas.CheckIfIslandCanBuildHousing(island))
@@ -218,6 +267,8 @@
         // The player lands on the dock's own transform with its rotation reset to identity.
         Toolbox.instance.player.Teleport(transform.position);
         Toolbox.instance.player.transform.rotation = Quaternion.identity;
+        // The player's height has jumped, so the interact button is chosen afresh.
+        hasChosenButton = false;
 
         Toolbox.instance.playDefaultMusic(true);
 
